A processing feeder division gives its offsets, sizes, shape and area offsets only as separate raw numbers. Anyone who wants to know where a division ends, where its area starts in processing area coordinates, or whether a placement position falls inside it has to redo the sums, and can easily forget that a division need not be a rectangle. Let the division answer these questions itself, respecting its shape, with edges counted as inside. A division without any size must contain nothing. Existing values and loading behaviour must stay as they are.

The division today is a plain carrier of numbers. Its own comments explain how those numbers fit together: the size in X is measured from offset X for the SizeX width, the size in Y from offset Y for the SizeY length, and the area position is relative to the division offset in millimetres. So the rules are written down, but only as text. Nothing in the properties I am working next to puts two of the numbers together.

That leaves the work to whoever reads the object. ProcessingFeederType exposes its divisions as a ListProxy of this class, so a natural use is to walk that list and ask which division a position belongs to. A caller who does that must add offset and size on both axes, decide whether the edge counts, and look at the shape. Each of these is a small decision, and two callers can easily decide differently.

Take a division with OffsetX 10, OffsetY 20, SizeX 40, SizeY 40 and AreaOffsetX 5. Under the present lines a caller reads exactly those values back and no more. That the far edges are at 50 and 60, and that the area starts at 15 in X, are sums the caller has to make. With the new members, EndX gives 50, EndY gives 60 and AreaPositionX gives 15.

The shape is where a hand-written check most likely goes wrong. Position (12, 22) lies inside the box of that division, close to its corner. For a rectangle the answer is yes. For a circle of the same size the centre is at (30, 40) and the radius is 20, so the normalised distance is -0.9 on each axis, the squares add up to 1.62, and the point is outside. ContainsPosition returns true in the first case and false in the second. Position (30, 60) touches the circle at its far Y edge, gives 0 plus 1, and counts as inside for both shapes.

I want the derived values calculated on each read rather than kept in fields of their own. A stored far edge would have to be refreshed whenever an offset or a size changes, and this class also implements undo, which is one more way for values to change. The class is also serialised, probably between processes, so an extra field would alter what travels. A sum of two doubles is too cheap to justify either risk.

I also considered returning one of the rectangle types from System.Drawing, since Color already comes from there. Those types hold either integers or single precision floats, while every coordinate here is a Double, so the conversion would lose precision on exactly the values people compare. Such a type would also say nothing about the circular case. Separate Double properties match the way the offsets and sizes are already exposed.

The new properties carry a Documentation attribute but neither Model nor PropertyStereoType. The neighbouring properties that mirror server data have Model(true), and these are not server data. I expect that model tooling goes by that attribute, but it still has to be checked that nothing enumerates all public properties of the proxies and insists on a matching property id for each of them.

For the shape I treat Rectangle as the full box and every other value as the circle that fits into the box. The class speaks of divisions as rectangular or circular, so there is probably no third shape to worry about, though the members of Shape2D deserve a look before this goes in. I state the rule in the comment on Shape, so that a later addition to the enum does not inherit it unnoticed. When the two sizes differ, the circle becomes an ellipse, which is the only reading that uses both sizes.

Empty divisions need a deliberate answer. The constructor that takes only an association id marks the object as loaded with all offsets and sizes at 0. A plain inclusive box test would then claim that position (0, 0) is inside it, because 0 is both the near and the far edge. That would let a division without data win a search through the list. I therefore return false as soon as either size is 0 or less, and I extend the comment in that constructor to say so.

The same early return covers negative sizes. I do not try to read a negative width as a box that extends the other way, because the existing text describes a width measured from the offset and gives no meaning to a negative one. It also guarantees that both radii are positive when the ellipse calculation divides by them, so no separate protection is needed there.

A position that is not a number should not be inside anything. If I wrote the box test as a chain of reasons to reject, using less than and greater than, NaN would slip through, since both comparisons are false for it. Written as four conditions that must all hold, NaN fails the first one it meets and the result is false. The order costs nothing, and a short comment keeps someone from turning it round later.

Two limits should be plain to the caller. The check is made in X and Y only, because the division has an offset in Z but no size in that direction to compare with. It also uses the division offset and not the area offset, because the sizes are described as measured from the division offset. Both points go into the comment on the method. I add no tolerance, since how much slack is acceptable depends on the machine step being checked and not on the division.

Rounding deserves a word too. For the box, the edge is compared with the same sum that EndX and EndY return, so a position taken from those properties is always inside a rectangular division of positive size. On a curved edge the squares may land a hair above 1 for awkward fractions, and then a point that is mathematically on the line is reported as outside. I accept that, as hiding a tolerance in the method would make its answer harder to explain.

A test should pin the example division in both shapes: the near corner, the far corner, (12, 22), and a position just beyond the far edge. It should also cover a division with both sizes at 0 asked about its own offset, one with a single negative size, and a NaN coordinate, all of which must give false. For the derived values it is enough to check the far edges and the area positions with at least one negative offset. Nothing existing needs to be adapted, because every member that callers use today keeps its signature and its value.

@@ -174,7 +174,9 @@
             SetParent(parent, false, true);
             // This constructor sets IsLoaded to true without loading any field data, so every
             // property keeps its field initializer default: ID 1, all offsets and sizes 0, Shape
-            // Rectangle and an empty Color.
+            // Rectangle and an empty Color. The values derived from them, such as EndX, are 0 as
+            // well. With both sizes 0 the division has no extent, so ContainsPosition returns
+            // false for every position, including the division's own offset.
             _aid = aid;
             IsLoaded = true;
             AddToServerObjectSubObjectCache(parent);
@@ -360,7 +362,7 @@
 
         /// <summary>
         /// Size of division in X. Processing division is measured from offset X for
-        /// SizeX width.
+        /// SizeX width, so its far edge in X is at EndX.
         /// </summary>
         [DefaultValue(0)]
         [Documentation("Size in X")]
@@ -375,8 +377,22 @@
         }
 
         /// <summary>
+        /// Far edge of the division in X, in the coordinate system of the processing area.
+        /// This is OffsetX plus SizeX. It is calculated on each read and is not part of the
+        /// data received from the server.
+        /// </summary>
+        [Documentation("Far edge in X")]
+        public Double EndX
+        {
+            get
+            {
+                return _fieldOffsetX + _fieldSizeX;
+            }
+        }
+
+        /// <summary>
         /// Size of division in Y. Processing division is measured from offset Y for
-        /// SizeY length.
+        /// SizeY length, so its far edge in Y is at EndY.
         /// </summary>
         [DefaultValue(0)]
         [Documentation("Size in Y")]
@@ -391,7 +407,24 @@
         }
 
         /// <summary>
+        /// Far edge of the division in Y, in the coordinate system of the processing area.
+        /// This is OffsetY plus SizeY. It is calculated on each read and is not part of the
+        /// data received from the server.
+        /// </summary>
+        [Documentation("Far edge in Y")]
+        public Double EndY
+        {
+            get
+            {
+                return _fieldOffsetY + _fieldSizeY;
+            }
+        }
+
+        /// <summary>
         /// Defines the shape of the processing division.
+        /// A rectangle fills the whole box given by the offsets and sizes. For
+        /// ContainsPosition every other value means the circle that fits into this box, or
+        /// the ellipse if SizeX and SizeY differ.
         /// </summary>
         [DefaultValue(Shape2D.Rectangle)]
         [Documentation("Defines the shape of the processing division")]
@@ -436,6 +469,21 @@
         }
 
         /// <summary>
+        /// Position in X of the division area in the coordinate system of the processing
+        /// area in [mm].
+        /// This is OffsetX plus AreaOffsetX. It is calculated on each read and is not part of
+        /// the data received from the server.
+        /// </summary>
+        [Documentation("Position in X of the division area relative to the processing area in [mm].")]
+        public Double AreaPositionX
+        {
+            get
+            {
+                return _fieldOffsetX + _fieldAreaOffsetX;
+            }
+        }
+
+        /// <summary>
         /// Position in Y of the division area relative to the division offset in [mm].
         /// </summary>
         [DefaultValue(0)]
@@ -447,6 +495,21 @@
             get
             {
                 return _fieldAreaOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Position in Y of the division area in the coordinate system of the processing
+        /// area in [mm].
+        /// This is OffsetY plus AreaOffsetY. It is calculated on each read and is not part of
+        /// the data received from the server.
+        /// </summary>
+        [Documentation("Position in Y of the division area relative to the processing area in [mm].")]
+        public Double AreaPositionY
+        {
+            get
+            {
+                return _fieldOffsetY + _fieldAreaOffsetY;
             }
         }
 
@@ -707,6 +770,55 @@
             {
                 Logger.DoLog("FixedProcessingFeederDivision[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, bReturn, this.OID_Long);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a position lies within this division, taking its shape into account.
+        /// Positions on the edge count as inside. A division without a positive size in both
+        /// directions contains no position.
+        /// The check is done in X and Y only, because a division has no size in Z. It uses the
+        /// division offset; AreaOffsetX and AreaOffsetY have no influence.
+        /// </summary>
+        /// <param name="dX">Position in X in the coordinate system of the processing area</param>
+        /// <param name="dY">Position in Y in the coordinate system of the processing area</param>
+        /// <returns>true if the position is inside or on the edge of the division</returns>
+        public Boolean ContainsPosition(Double dX, Double dY)
+        {
+            // Without this check a division of size 0 would contain its own offset.
+            if (_fieldSizeX <= 0 || _fieldSizeY <= 0)
+            {
+                return false;
+            }
+
+            // All conditions have to hold, so a coordinate that is NaN is never inside.
+            Boolean bInBox = dX >= _fieldOffsetX && dX <= EndX
+                && dY >= _fieldOffsetY && dY <= EndY;
+
+            if (!bInBox || _fieldShape == Shape2D.Rectangle)
+            {
+                return bInBox;
+            }
+
+            return IsWithinInscribedEllipse(dX, dY);
+        }
+
+        /// <summary>
+        /// Checks a position against the circle or ellipse that fits into the division box.
+        /// Both sizes must be greater than 0.
+        /// </summary>
+        /// <param name="dX">Position in X in the coordinate system of the processing area</param>
+        /// <param name="dY">Position in Y in the coordinate system of the processing area</param>
+        /// <returns>true if the position is inside or on the edge of the ellipse</returns>
+        private Boolean IsWithinInscribedEllipse(Double dX, Double dY)
+        {
+            Double dRadiusX = _fieldSizeX / 2;
+            Double dRadiusY = _fieldSizeY / 2;
+
+            // Distances from the centre, scaled so that the edge is at distance 1.
+            Double dDeltaX = (dX - _fieldOffsetX - dRadiusX) / dRadiusX;
+            Double dDeltaY = (dY - _fieldOffsetY - dRadiusY) / dRadiusY;
+
+            return dDeltaX * dDeltaX + dDeltaY * dDeltaY <= 1;
         }
 
         /// <summary>
